Code that treats all channels of a normal-rate record alike has to fetch the six waveforms one at a time and keep their order itself. Let callers get them all together, in the order the record holds them, so that looping over channels cannot mix them up.

The result hands out its waveforms one channel at a time, and the channel order exists only as a comment beside the reads: V1, V2, V3, I1, I2, I3. Any caller that wants to do the same thing to every channel has to repeat that list by hand. The transmitter already does this with six consecutive calls, and the multi-record result holds a whole array of these records, so the same list would come back for each record a consumer walks through. Two swapped calls would still compile and would quietly label a current as a voltage.

I want one public method, GetWaveforms, that returns a short[][] with one entry per channel in wire order. Building it from the existing getters is better than returning the private arrays: the I3 getter returns a clone, so writing into what it gives out cannot alter the stored samples, and going through all six getters keeps whatever each one promises. I considered a dictionary keyed by channel name, but that brings in string keys where a documented order is enough. Replacing the six fields with one array would touch the parsing for no gain to callers.

Take a record whose V1 samples are 1, 2 and whose I3 samples are 11, 12 once the shift is removed. Today the caller gets 1, 2 from GetV1Waveform and 11, 12 from GetI3Waveform, and has to place them itself. With the new method, index 0 holds 1, 2 and index 5 holds 11, 12. The single getters keep their signatures and results, so present callers are unaffected.

The order now becomes something callers rely on, so the comment at the reads should mention it too. A test should give every channel distinct samples, check that there are six entries in the stated order, and then overwrite a returned sample and confirm that a second call still gives the old value. The cost is six fresh arrays per call, so a loop should keep the result rather than ask again for each channel.

@@ -55,7 +55,8 @@
             using (MemoryStream ToStream = new MemoryStream(TheBytes))
             {
                 // The order of reads is the wire order: header, then V1, V2, V3, I1, I2, I3.
-                // Reordering these reads would swap channels.
+                // Reordering these reads would swap channels. GetWaveforms returns the channels in
+                // this same order.
                 ToStream.Read(RecordHeaderBytes, 0, RecordHeaderBytes.Length);
                 RMS = EndianConverter.BytesToStruct<RMSRecordStructTSS>(RecordHeaderBytes, RealTimeDataApplication.Main);
 
@@ -137,6 +138,25 @@
             return (short[])I3Waveform.Clone();
         }
 
+        /// <summary>
+        /// Gets all the waveforms in the result, in the order in which the record holds them:
+        /// V1, V2, V3, I1, I2, I3.
+        /// </summary>
+        /// <returns>The waveforms, one array per channel.</returns>
+        public short[][] GetWaveforms()
+        {
+            // The getters return copies, so the stored samples stay unchanged here as well.
+            return new short[][]
+            {
+                GetV1Waveform(),
+                GetV2Waveform(),
+                GetV3Waveform(),
+                GetI1Waveform(),
+                GetI2Waveform(),
+                GetI3Waveform()
+            };
+        }
+
         private static short[] ToRawWaveform(byte[] TheWaveformBytes)
         {
             short[] Waveform = EndianConverter.ByteArrayToInt16Array(TheWaveformBytes, Endianness.LittleEndian);
